The static I18n class registers every built-in key only as a Chinese entry whose text is the key name itself, and offers nothing else. Callers cannot register text for any other language against these keys. The collected translation list is never read, so the class cannot answer "what is the text for this key in this language?" either. It is also impossible to tell which keys still lack a translation for a language. Please make the built-in keys usable for real multilingual output: register or replace per-language text, look text up with a sensible fallback, and report coverage per language. Keep the current Chinese defaults and the shared I18nInstance working as they do now.

Today the static constructor walks every member of TransKeyNameEnum and builds one tuple per member: the language is I18nHelper.LanguageEnum.Chinese, and both the key and the text are key.ToString(). That tuple goes into the private AllTransList and is pushed into I18nInstance through AddTranslation with the language's ToString(). After that the class is finished. AllTransList is private and nothing reads it. No public member accepts a TransKeyNameEnum and returns text. Nothing lets anyone add a second language against the enum.

So the enum gives compile-time safety for key names, but that safety stops at the enum. Any code that wants a non-Chinese message has to drop down to I18nInstance with raw strings. It has to repeat the language.ToString() and key.ToString() conventions the constructor uses, and there is no guarantee it repeats them the same way. Anyone who then asks what a key says in a given language gets no help from this class. The only record of what was registered is a private list that nobody consults.

What I want is a small, enum-typed surface on the class itself. A caller can register or replace the text for one key in one language, or a batch of keys at once. A caller can ask for the text of a key in a language and always get something displayable back. A caller can check whether one key is covered and list every built-in key still missing for a language. AllTransList becomes the source of truth for these lookups, because it already holds exactly the triples needed and it is defined here.

For lookups I will search AllTransList rather than query I18nInstance. The constructor only ever calls AddTranslation on that instance, so its write side is the one part of its API this class already depends on. Reading through the list keeps the class self-contained. It also lets the fallback rule live in one place. A lookup first tries the requested language. If nothing is found it tries Chinese, where every built-in key has an entry from the static constructor. If even that is missing it returns key.ToString(). Only an undefined enum value cast from an integer reaches that last branch, and there ToString() yields the number as text, which is still better than null.

Registration has to keep AllTransList and I18nInstance in step, so I move the three statements from the constructor loop into one private helper that both the constructor and the public methods call. The helper first removes any existing tuple with the same language and key, then adds the new tuple and forwards it to I18nInstance exactly as the constructor does now. In the constructor the removal finds nothing, so startup produces the same Chinese entries in the same order and makes the same calls on I18nInstance. For later re-registration, the removal is what makes "replace" mean replace in the list. On the I18nInstance side, a second AddTranslation for the same language and key probably overwrites the earlier value. That is the usual behaviour of such a store, but I still need to check it.

Once registration is public, AllTransList can be written after startup while other threads read it for lookups. A List is not safe for that mix. I add a private lock object, initialised inline so it exists before the static constructor body runs. I take it around every read and write of the list. The registration helper holds it while touching both the list and I18nInstance, so the two never disagree as seen from inside this class. The private finder takes no lock itself, so a public method can call it while already holding the lock.

The single-key registration method refuses a null or empty text with an ArgumentException. An empty string stored for some language would be found by the lookup and shadow the Chinese fallback. The caller would get a blank message instead of a readable one, which is worse than no translation. The batch method rejects a null dictionary. It also checks every value before storing anything, so a single bad entry does not leave the language half-registered.

I considered a Dictionary keyed by language and key in place of the list, since lookups would become constant-time. But AllTransList is already the collected record and its element type is fixed by its declaration, and the numbers are small: a couple of hundred keys times a handful of languages. A linear FirstOrDefault is cheap at that size. Listing the missing keys multiplies that scan by the number of keys, which is still modest, and it is a diagnostic rather than a hot path. Keeping the list also keeps the change contained.

The lookup methods take the TransKeyNameEnum value rather than a string. That keeps the point of the enum: a typo in a key fails to compile instead of silently returning the fallback. Matching on Item2 against key.ToString() mirrors how the constructor built the key, so the built-in Chinese entries and newly registered entries use the same identity. Language matching compares the enum values in Item1 directly, not their string form.

The one new import is System.Linq, for FirstOrDefault, Where, Cast, Any and ToList. I also add a remarks line to the enum documentation. It states that the Chinese text is the key name itself and that other languages fall back to it, so anyone adding a new member knows it is covered for Chinese automatically and nowhere else.

Here is an example with GetText(TransKeyNameEnum.登录成功, I18nHelper.LanguageEnum.Chinese). Today there is no such call; the nearest a caller gets is the raw I18nInstance. With the new lines, the finder locates the constructor's Chinese tuple and returns "登录成功". Now take another member of LanguageEnum, probably an English one, for which nothing has been registered. GetText(TransKeyNameEnum.支付成功, thatLanguage) misses on the first search, finds the Chinese tuple and returns "支付成功". HasTranslation(thatLanguage, TransKeyNameEnum.支付成功) returns false. GetMissingKeys(thatLanguage) lists every member of the enum. After AddTranslation(thatLanguage, TransKeyNameEnum.支付成功, "Payment succeeded"), the same GetText returns "Payment succeeded" and HasTranslation flips to true. Calling AddTranslation again with different text leaves exactly one tuple for that pair in AllTransList, holding the newer text.

A test should pin several things. Every enum member resolves in Chinese to its own name, and GetMissingKeys for Chinese is empty. A language with nothing registered falls back to the Chinese text, not to null. Re-registering a key replaces the text rather than adding a second entry, so lookups return the latest value. An empty text throws, and a batch with one empty value throws without registering any of its other entries. A further test could register and read concurrently from several threads and assert no exception.

I18nInstance, its property signature and the enum members keep their names and meanings, so existing users of either are unaffected. The additions are purely new public static methods plus private plumbing. The comment on I18nInstance gets a short note that text registered through the class's own methods is written to it as well, so the two stay aligned in readers' minds.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using I18Next.Net;
 using NorroVel.Common;
 
@@ -13,7 +14,12 @@
         private static List<Tuple<I18nHelper.LanguageEnum, string, string>> AllTransList;
 
         /// <summary>
-        /// I18n实例
+        /// 访问 AllTransList 时使用的同步锁
+        /// </summary>
+        private static readonly object TransListLock = new object();
+
+        /// <summary>
+        /// I18n实例（通过本类注册的译文会同步写入该实例）
         /// </summary>
         public static I18NextNet I18nInstance { get; private set; }
 
@@ -23,15 +29,68 @@
             I18nInstance = new I18NextNet();
             foreach (TransKeyNameEnum key in Enum.GetValues(typeof(TransKeyNameEnum)))
             {
-                var trans = Tuple.Create(I18nHelper.LanguageEnum.Chinese, key.ToString(), key.ToString());
-                AllTransList.Add(trans);
-                I18nInstance.AddTranslation(trans.Item1.ToString(), trans.Item2, trans.Item3);
+                RegisterTranslation(I18nHelper.LanguageEnum.Chinese, key.ToString(), key.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 添加或替换指定语言下某个键值名的译文
+        /// </summary>
+        /// <param name="language">语言类型</param>
+        /// <param name="key">键值名</param>
+        /// <param name="value">译文内容</param>
+        public static void AddTranslation(I18nHelper.LanguageEnum language, TransKeyNameEnum key, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException("译文内容不能为空", nameof(value));
+            }
+            RegisterTranslation(language, key.ToString(), value);
+        }
+
+        /// <summary>
+        /// 批量添加或替换指定语言下的译文，任一译文为空时不会写入任何译文
+        /// </summary>
+        /// <param name="language">语言类型</param>
+        /// <param name="translations">键值名与译文的对应关系</param>
+        public static void AddTranslations(I18nHelper.LanguageEnum language, IDictionary<TransKeyNameEnum, string> translations)
+        {
+            if (translations == null)
+            {
+                throw new ArgumentNullException(nameof(translations));
+            }
+            if (translations.Values.Any(string.IsNullOrEmpty))
+            {
+                throw new ArgumentException("译文内容不能为空", nameof(translations));
+            }
+            foreach (var pair in translations)
+            {
+                RegisterTranslation(language, pair.Key.ToString(), pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// 获取指定语言下某个键值名的译文，找不到时回退为中文译文，仍找不到时返回键值名本身
+        /// </summary>
+        /// <param name="key">键值名</param>
+        /// <param name="language">语言类型</param>
+        /// <returns>译文内容</returns>
+        public static string GetText(TransKeyNameEnum key, I18nHelper.LanguageEnum language)
+        {
+            var keyName = key.ToString();
+            lock (TransListLock)
+            {
+                var trans = FindTranslation(language, keyName) ?? FindTranslation(I18nHelper.LanguageEnum.Chinese, keyName);
+                return trans != null ? trans.Item3 : keyName;
             }
         }
 
         /// <summary>
         /// 系统内置的固定的有语言类型的键值名
         /// </summary>
+        /// <remarks>
+        /// 中文译文即键值名本身；其它语言未注册译文时 GetText 会回退为中文译文
+        /// </remarks>
         public enum TransKeyNameEnum
         {
             /// <summary>
@@ -732,6 +791,49 @@
 			软件版本太旧了请升级至最新版后再试试,
 		}
 
-
+        /// <summary>
+        /// 判断指定语言下某个键值名是否已注册译文（不考虑回退）
+        /// </summary>
+        /// <param name="language">语言类型</param>
+        /// <param name="key">键值名</param>
+        /// <returns>已注册时返回 true</returns>
+        public static bool HasTranslation(I18nHelper.LanguageEnum language, TransKeyNameEnum key)
+        {
+            lock (TransListLock)
+            {
+                return FindTranslation(language, key.ToString()) != null;
+            }
+        }
+
+        /// <summary>
+        /// 获取指定语言下尚未注册译文的键值名列表
+        /// </summary>
+        /// <param name="language">语言类型</param>
+        /// <returns>缺少译文的键值名</returns>
+        public static List<TransKeyNameEnum> GetMissingKeys(I18nHelper.LanguageEnum language)
+        {
+            lock (TransListLock)
+            {
+                return Enum.GetValues(typeof(TransKeyNameEnum)).Cast<TransKeyNameEnum>()
+                    .Where(key => FindTranslation(language, key.ToString()) == null)
+                    .ToList();
+            }
+        }
+
+        private static void RegisterTranslation(I18nHelper.LanguageEnum language, string key, string value)
+        {
+            lock (TransListLock)
+            {
+                AllTransList.RemoveAll(t => t.Item1 == language && t.Item2 == key);
+                var trans = Tuple.Create(language, key, value);
+                AllTransList.Add(trans);
+                I18nInstance.AddTranslation(trans.Item1.ToString(), trans.Item2, trans.Item3);
+            }
+        }
+
+        private static Tuple<I18nHelper.LanguageEnum, string, string> FindTranslation(I18nHelper.LanguageEnum language, string key)
+        {
+            return AllTransList.FirstOrDefault(t => t.Item1 == language && t.Item2 == key);
+        }
      }
 }
